JDateTime has no time arithmetic of its own. Two values cannot be subtracted or compared directly, so callers subtract local times, which is an hour off when daylight saving changes in between. We want real elapsed time, shifting by a span, ordering and sorting on the moment itself, plus moving by and counting local calendar days. A Local-kind DateTime passed in must also be stored as the UTC moment it names. Today it is kept raw, so its UTC time and epoch milliseconds come out wrong; those readings will change. UTC and Unspecified input must behave as now.

JDateTime wraps one DateTime, and its field comment states the contract: the field must hold UTC, because millisecond reads the raw ticks whatever the Kind. Two things fall short of that. The type offers no way to do arithmetic on the moment it holds, and two of the ways into the field do not enforce the contract.

The arithmetic gap comes from the implicit conversion. It hands out localDateTime, and it is easy to assume it also makes subtraction between two JDateTime values work. It does not: C# looks for user-defined operators on the operand types themselves, and JDateTime declares none, so a minus between two of them does not compile. The natural workaround is to take a local DateTime from each side first, and callers do just that: the player code subtracts s1970.localTime from another localTime, and the activity code subtracts JDateTime.current.time.

DateTime subtraction works on ticks and ignores Kind, so local minus local measures the difference between two clock faces, not the time that passed. Take New York on 14 March 2021, when clocks jump at 07:00 UTC. One value is 06:00 UTC, which reads 01:00 local, and the other is 08:00 UTC, which reads 04:00 local. Subtracting the converted values gives three hours, although only two went by. With a minus operator on the inner UTC values, the same pair gives two hours.

The operators therefore work on _innerTime directly and never go through the local conversion. Minus between two values gives a TimeSpan, and plus or minus with a TimeSpan gives a new JDateTime. The four ordering operators and CompareTo use the same field. Declaring IComparable<JDateTime> lets a list of these values sort with the default comparer, which has nothing to work with at present.

The other obvious route is to make the implicit conversion return the UTC value. I reject it because the comment there says a plain date means the local one, and display code probably relies on that. Changing it would shift shown times without any warning. I keep the conversion as it is and extend its comment to say that differences between converted values follow the wall clock.

Existing mixed expressions have to keep their meaning. A JDateTime minus a plain DateTime compiles today through DateTime's own operator. Since there is no implicit conversion from DateTime to JDateTime, the new operators do not apply to that pair, and the old resolution stands. Expressions that subtract .time or .localTime are DateTime on both sides and are untouched as well. The new operators only give meaning to combinations that fail to compile now.

UTC arithmetic is only right if the field really is UTC. The DateTime constructor and the utcDateTime setter store whatever they receive. If one value is built from a Local DateTime and another from a UTC one, their difference is off by the zone offset, and a correct-looking operator would return a wrong answer. So the normalisation belongs to the same piece of work.

As an example, on a device at UTC+8 I pass a Local DateTime of 1 January 2021, 08:00. The moment it names is midnight UTC, or 1609459200000 milliseconds after the epoch. Stored raw, the ticks say 08:00, so millisecond gives 1609488000000, eight hours too many, and utcDateTime hands back 08:00 under a name that promises UTC. After conversion on the way in, millisecond gives 1609459200000 and utcDateTime gives midnight. The local reading is 08:00 either way.

Unspecified needs care. ToUniversalTime treats an Unspecified value as local, so calling it on everything would move values that are read as UTC today. The small helper AsUtc converts only when the Kind is Local and returns anything else unchanged, including its Kind. Calling code that already passes the result of ToUniversalTime into the constructor hands over a Utc value, so it gets exactly what it gets now. Code elsewhere that passes a Local value and compensates for the offset by hand would be affected; I think that is unlikely, but it still has to be checked.

Elapsed time does not answer every question a game asks. Daily resets are about the local date, and adding twenty-four hours is not the same as the same time tomorrow. From noon on 13 March 2021 in New York, adding TimeSpan.FromDays(1) lands on 13:00 local the next day, whereas AddLocalDays(1) lands on noon, only twenty-three hours later. It shifts the local DateTime and stores the result through the localDateTime setter, so the right offset for the target day is applied.

LocalDaysSince subtracts the two local dates, not the moments. From 23:59 to 00:01 the next day it gives 1, while the minus operator gives two minutes. Both operands are midnights on the calendar, so their tick difference is always a whole number of days and the Days property loses nothing, even across a clock change. An earlier day gives a negative count. Here the wall-clock subtraction that is wrong for elapsed time is exactly what is wanted, and the comments on the two members say which is which.

A few limits stay with the framework. Shifting past the range of DateTime throws ArgumentOutOfRangeException, as DateTime itself does, and I see no reason to clamp. If AddLocalDays targets a clock time that the spring change skips, the framework picks the offset, so the local reading can land beside the requested hour. I do not add == and !=: they would bring Equals and GetHashCode along, and nothing in this need depends on them.

Tests should pin the UTC pair above to two hours in a zone with daylight saving, and check that adding the difference to the earlier value orders equal to the later one through CompareTo. They should build one moment from Local and from Utc input and expect equal millisecond values, and confirm that Unspecified input keeps its ticks. A sort of three shuffled values, a midnight crossing for LocalDaysSince and the noon case for AddLocalDays cover the rest. The daylight saving cases depend on the machine's zone, so they need a fixed zone or a skip where the zone has no clock change.

@@ -3,21 +3,28 @@
  * to local time. The now getters build values from MoDateUtil.worldTime or the device clock, both
  * stored as UTC, while the instance getters convert back to local time for display and for the
  * implicit DateTime conversion. Every same-valued alias routes through millisecond or
- * localDateTime, so changing those two changes all of them.
+ * localDateTime, so changing those two changes all of them. The operators and CompareTo work on
+ * the UTC value itself, so they measure real time; the LocalDays methods follow the local
+ * calendar instead.
  */
 using UnityEngine;
 using System;
 
-public struct JDateTime {
-	/// <summary>
-	/// This is the only state. millisecond reads its raw ticks whatever its Kind, so it must hold
-	/// UTC for the epoch values to be right.
+public struct JDateTime : IComparable<JDateTime> {
+	/// <summary>
+	/// This is the only state. millisecond, the operators and CompareTo read its raw ticks whatever
+	/// its Kind, so it must hold UTC for the epoch values and the differences to be right. A Local
+	/// DateTime is converted before it is stored here.
 	/// </summary>
 	private System.DateTime _innerTime;
 
 	#region 构造函数
+	/// <summary>
+	/// A Local dateTime is stored as the UTC moment it names; Utc and Unspecified values are taken
+	/// as UTC already.
+	/// </summary>
 	public JDateTime(System.DateTime dateTime) {
-		this._innerTime = dateTime;
+		this._innerTime = AsUtc(dateTime);
 	}
 
 	public JDateTime(long utcMilliseconds) {
@@ -73,7 +80,8 @@
 			return this._innerTime;
 		}
 		set {
-			this._innerTime = value;
+			// Same rule as the constructor: only a Local value needs converting.
+			this._innerTime = AsUtc(value);
 		}
 	}
 
@@ -112,7 +120,9 @@
 	public System.DateTime Value { get { return localDateTime; } }
 	public long TotalMiliSeconds { get { return millisecond; } }
 	public long msTimestamp { get { return millisecond; } }
-	// Where a plain date is wanted, the time is the local one.
+	// Where a plain date is wanted, the time is the local one. Subtracting two converted values
+	// compares wall clocks, which is off by the shift when daylight saving changes in between;
+	// subtract the JDateTime values themselves to get the time that passed.
 	public static implicit operator System.DateTime(JDateTime t) { return t.localDateTime; }
 	/// <summary>
 	/// Counts ticks from DateTime's year-1 origin, not from the Unix epoch, so it differs from
@@ -120,6 +130,59 @@
 	/// </summary>
 	public TimeSpan originTimeSpan { get { return new TimeSpan(_innerTime.Ticks); } }
 	#endregion 实例属性
+
+	#region 时间运算
+	/// <summary>
+	/// Gives the time that really passed from b to a, negative when a is the earlier one. Both
+	/// sides are UTC, so a daylight saving change in between does not distort it.
+	/// </summary>
+	public static TimeSpan operator -(JDateTime a, JDateTime b) {
+		return a._innerTime - b._innerTime;
+	}
+
+	/// <summary>
+	/// Moves by real time: a span of one day is always 24 hours. Use AddLocalDays to keep the
+	/// local clock time instead.
+	/// </summary>
+	public static JDateTime operator +(JDateTime t, TimeSpan span) {
+		return new JDateTime(t._innerTime + span);
+	}
+
+	public static JDateTime operator -(JDateTime t, TimeSpan span) {
+		return new JDateTime(t._innerTime - span);
+	}
+
+	// Earlier moments are smaller, whatever the local clock shows.
+	public static bool operator <(JDateTime a, JDateTime b) { return a._innerTime < b._innerTime; }
+	public static bool operator >(JDateTime a, JDateTime b) { return a._innerTime > b._innerTime; }
+	public static bool operator <=(JDateTime a, JDateTime b) { return a._innerTime <= b._innerTime; }
+	public static bool operator >=(JDateTime a, JDateTime b) { return a._innerTime >= b._innerTime; }
+
+	/// <summary>
+	/// Orders by moment, earliest first, so that lists of values can be sorted.
+	/// </summary>
+	public int CompareTo(JDateTime other) {
+		return this._innerTime.CompareTo(other._innerTime);
+	}
+
+	/// <summary>
+	/// Moves by calendar days and keeps the local clock time, so the real time covered can be an
+	/// hour more or less than 24 hours per day when daylight saving changes on the way.
+	/// </summary>
+	public JDateTime AddLocalDays(int days) {
+		JDateTime jDateTime = new JDateTime();
+		jDateTime.localDateTime = this.localDateTime.AddDays(days);
+		return jDateTime;
+	}
+
+	/// <summary>
+	/// Counts the local midnights from other to this value: 23:59 to 00:01 the next day gives 1,
+	/// two times on the same local date give 0, and an earlier date gives a negative count.
+	/// </summary>
+	public int LocalDaysSince(JDateTime other) {
+		return (this.Date - other.Date).Days;
+	}
+	#endregion 时间运算
 
 	#region 覆盖基类的方法
 	public override string ToString() {
@@ -128,6 +191,15 @@
 	#endregion 覆盖基类的方法
 
 	#region 工具方法
+	/// <summary>
+	/// Converts a Local value to UTC and returns any other unchanged. ToUniversalTime alone would
+	/// not do, because it takes an Unspecified value for local time while this struct reads it as
+	/// UTC.
+	/// </summary>
+	private static System.DateTime AsUtc(System.DateTime value) {
+		return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+	}
+
 	/// <summary>
 	/// Uses the same epoch as the millisecond constructor but the result has Local kind; for
 	/// example, 0 gives the epoch in the device time zone.
